An animal's QR data can be turned into a query string for the passport web URL, but nothing turns such a query string back into the entity. Whoever receives the URL must repeat the short keys by hand. Make the conversion work in both directions.

ToQueryString serializes the entity with Json.NET, reads the result into a string dictionary and joins the pairs as key=value, escaping each value with Uri.EscapeDataString. The class summary says the short JsonProperty keys serve both the QR payload and this output. There is no counterpart here, so code holding a passport URL's query has to split it, unescape it and know which short key belongs to which property.

I want the reverse to live beside ToQueryString and take the same route backwards: collect the pairs into a dictionary, serialize that, and let Json.NET fill a new entity. Assigning each property from a hand-written key switch would also work, but it would repeat every key and could drift from the attributes. Going through JSON keeps the attributes as the only mapping, and the parameterless constructor mentioned in the summary already supports it.

The delicate case is an empty value. ToQueryString writes null as an empty string, so null and empty look the same in the text. I read both as null, which fits a missing field, and writing the entity out again still gives the empty value. Each pair is split at its first equals sign only, a leading question mark is dropped, a repeated key keeps its last non-empty value, and keys the entity does not know are ignored under Json.NET's default settings. An empty input yields an entity with nothing set. The class summary should mention the new reader as well, since it lists where the keys are used.

Assuming sc and mm are among the short keys, take "?sc=FR%20---%20123456789&mm=". Today there is no call here that accepts it; afterwards it gives an entity whose sc property is "FR --- 123456789" and whose mm property is null. A test should pin down that round trip, a value containing "&" (written as %26), the empty value coming back as null, and an unknown key being harmless. ToQueryString itself does not change, so existing URLs keep their form.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The short JSON keys given to JsonProperty are the ones read from the passport QR code and
-    /// also the ones written by ToQueryString.
+    /// also the ones written by ToQueryString and read back by FromQueryString.
     /// </summary>
     public class QRSanitelEntity
     {
@@ -101,5 +101,23 @@
         /// Return the Query String.
         ///</returns>
         public string ToQueryString() => Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(this)).Select(kvp => kvp.Key.ToString() + "=" + Uri.EscapeDataString(kvp.Value ?? string.Empty)).Aggregate((p1,p2) => p1 + "&" + p2);
+
+        /// <summary>
+        /// Build the entity from a Query String written by ToQueryString, with or without a leading "?".
+        /// Empty values are read as null and unknown keys are ignored.
+        /// </summary>
+        public static QRSanitelEntity FromQueryString(string queryString)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var pair in queryString.TrimStart('?').Split('&'))
+            {
+                var parts = pair.Split(new[] { '=' }, 2);
+                if (parts.Length == 2 && parts[1].Length > 0)
+                {
+                    values[parts[0]] = Uri.UnescapeDataString(parts[1]);
+                }
+            }
+            return JsonConvert.DeserializeObject<QRSanitelEntity>(JsonConvert.SerializeObject(values));
+        }
     }
 }
